An attachment row carries its file size as text in docarchivosize, so anything that needs to compare sizes or add them up has to parse that text first and decide for itself what blank or unreadable text means. We want the row to give its size as a number, with an unknown size kept apart from a size of zero. We also want a total over a set of rows that says how many had no usable size. The stored text and the existing properties must stay as they are, since existing code relies on them.

IDocAnexos is described in its header as a flat set of strings, nullable ints and dates with no logic. Most numeric values fit that well, because a Nullable int already says everything a caller needs. The size does not: docarchivosize is a string, and the comment above it admits that any size arithmetic needs parsing first. That leaves every caller to pick a number style, a culture and a meaning for blank text, and two callers can easily pick differently. The mistakes are also quiet ones. Joining "2048" and "1024" with a plus gives "20481024", and an ordinal comparison places "900" after "1024".

The simplest idea is to turn docarchivosize into a number, but I rule that out. Rows are read and written through a repository built on this type, and code that assigns or shows the string today has to keep compiling and keep seeing the same text. A second, numeric property beside it is tempting too, but the repository base probably maps the entity by its properties, and I would have to check that before adding one with no column behind it. A method avoids the question: ObtenerTamanoArchivo computes its answer from the string on each call, stores nothing, and leaves the set of properties alone.

For parsing I want a narrow rule. Only digits are accepted, with white space allowed around them, under the invariant culture, so the machine's regional settings play no part. Signs, decimal points, thousands separators and unit suffixes are all refused. A negative size makes no sense, and guessing whether "1.024" means about one or about a thousand would be worse than saying the size is unknown. The result is a Nullable long, since a size can exceed what an int holds, and null follows the rule the header already sets: null is distinct from 0. The class does not state a unit, so the comment says only that the number is in whatever unit the row stores.

Adding up is the other half of the need, and it is where unknown sizes do harm. The form that manages these rows keeps them in a List of IDocAnexos, and the paged result carries the same kind of list, so a static method taking an IEnumerable of rows serves both. If it returned only a sum, a row with blank text would silently count as zero. If it returned null as soon as one row was unknown, a single bad row would hide every good one. So SumarTamanosArchivo returns the sum of the known sizes and reports through sinTamano how many rows were left out, and the caller decides whether a partial total is good enough.

Take four rows whose docarchivosize is "2048", "0", null and "1.5 MB". At present the class offers only those four values as they stand. With the new methods the first gives 2048, the second gives 0, and the last two give null. The total is 2048 with sinTamano equal to 2. An empty list gives 0 and 0, which is different from a list holding one unreadable row, where the total is 0 and sinTamano is 1.

One extreme case remains: texts large enough that their sum passes the limit of a long. The addition is checked, so it throws an OverflowException instead of wrapping round to a negative total. The method does not filter rows by any other property, since which rows belong in a total is for the caller to decide. The header comment has to change as well, because "with no logic" stops being true, and the remark over docarchivosize should point readers to the numeric form.

Tests should pin down the boundary between unknown and zero: null, an empty string and "1.5 MB" give null, while "0" gives 0. They should also cover " 2048 " giving 2048, "-5" giving null, and the same results under a culture with different separators. For the total, the mixed list above and the empty list are enough, together with a check that docarchivosize still holds its original text afterwards.

@@ -1,11 +1,14 @@
 /*
  * Holds one IDocAnexos row as a flat set of strings and Nullable ints and dates on top of Entity,
- * with no logic. Because almost every number and date is nullable, code reading them must treat
+ * with no logic beyond reading docarchivosize as a number and adding it up over several rows.
+ * Because almost every number and date is nullable, code reading them must treat
  * null as distinct from 0. Dates stay nullable DateTime values rather than strings, while
  * identifiers such as idproydocumento and iddoc are strings.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -37,9 +40,23 @@
         public string docnombreoriginal { get; set; }
         public Nullable<System.DateTime> docfechaarchivo { get; set; }
         /// <summary>
-        /// docarchivosize is a string, not a number, so any size arithmetic needs parsing first.
+        /// docarchivosize is a string, not a number; use ObtenerTamanoArchivo for size arithmetic.
         /// </summary>
         public string docarchivosize { get; set; }
+        /// <summary>
+        /// Numeric value of docarchivosize, in whatever unit the row stores. Null when the text is
+        /// missing or is not made of digits only; null means unknown and is distinct from 0.
+        /// </summary>
+        public Nullable<long> ObtenerTamanoArchivo()
+        {
+            long tamano;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(docarchivosize, estilo, CultureInfo.InvariantCulture, out tamano))
+            {
+                return tamano;
+            }
+            return null;
+        }
         public Nullable<int> docarchivousuario { get; set; }
         public Nullable<DateTime> docarchivofechaincorporacion { get; set; }
         public Nullable<int> docarchivotipoalmacenamiento { get; set; }
@@ -61,5 +78,28 @@
         public Nullable<int> naux2 { get; set; }
         public Nullable<int> naux3 { get; set; }
         public Nullable<int> firmado { get; set; }
+
+        /// <summary>
+        /// Adds up ObtenerTamanoArchivo over the given rows. Rows with an unknown size are left out
+        /// of the total and counted in sinTamano, so a partial total can be told from a full one.
+        /// </summary>
+        public static long SumarTamanosArchivo(IEnumerable<IDocAnexos> anexos, out int sinTamano)
+        {
+            long total = 0;
+            sinTamano = 0;
+            foreach (IDocAnexos anexo in anexos)
+            {
+                Nullable<long> tamano = anexo.ObtenerTamanoArchivo();
+                if (tamano.HasValue)
+                {
+                    total = checked(total + tamano.Value);
+                }
+                else
+                {
+                    sinTamano++;
+                }
+            }
+            return total;
+        }
     }
 }
